The time-up tests only check that a clock at zero leaves the "Level Failed" message after GameOver. Nothing checks that the time-up screen stays away later, or that running out of time after a win leaves the win alone. Both end states should be final.

The time-up coverage has two tests. TimesUpOnceWhenTheClockRunsOut shows what time-up looks like when it fires. "Time's Up" appears, "level-failed ad" is logged once, and TimesUpController becomes active within a further 3 s wait. TimesUpNeverFiresAfterGameOver calls GameOver, sets the clock to 0, waits 0.1 s and checks only that Message still reads "Level Failed". That leaves two gaps. The controller probably shows the time-up screen a few seconds after the message, so a regression that skips the text but still opens TimesUpController at around 3 s would pass today. And no test covers the clock running out after the level is won, which is the other way a round can end before the timer does.

For the GameOver case I keep the same setup and add a 3.5 s wait before asserting that TimesUpController is inactive. In the first test the screen was already up 3.65 s after the clock was set to 0.5, so it appears about 3.15 s or less after the clock hits zero. A total of 3.6 s after zero leaves some margin. In the failed-unload test the game-over screen appears within 3 s of a point when "Level Failed" already shows, so it can come within 3.6 s.

For the win case I reuse the setup from TheTrucksUnloadCountsAsAWinOnlyOnce. It sets the slider to 0.7, unloads, and waits 1.1 s, at which point Message reads "Well Done". I then zero the clock and wait 0.1 s, capturing the output. Today nothing pins this down. With the new test, Message must still be "Well Done", the output must not contain "level-failed ad", and TimesUpController must stay inactive.

I deliberately do not wait seconds past the win. One second after "Well Done" the completion screen pauses the game (timeScale below 0.001), so scaled waits stop meaning anything. That is why the win test relies on the ad log and the message rather than on a later screen. I don't check the log in the GameOver case because GameOver may log the failed-level ad itself.

@@ -258,9 +258,25 @@
 	[Fact]
 	public void TimesUpNeverFiresAfterGameOver ()
 	{
-		// After GameOver, a clock at 0 leaves the "Level Failed" message in place.
+		// After GameOver, a clock at 0 leaves the "Level Failed" message in place, and no time-up
+		// screen follows within 3.6 s.
 		Play (0, "send GamePlayController GameOver", "set GameTime Timer SetTime 0", "wait 0.1");
 		Assert.Equal ("Level Failed", Message);
+		Run ("wait 3.5");
+		Assert.False (Active ("TimesUpController"));
+	}
+
+	[Fact]
+	public void TimesUpNeverFiresAfterAWin ()
+	{
+		// After "Well Done", a clock at 0 keeps the message and logs no failed-level ad; the
+		// check stays within the second before the completion screen pauses the game.
+		Play (0, "set ExcavatorTruckSlider Slider value 0.7", "send GamePlayController dirtTruckUnload", "wait 1.1");
+		Assert.Equal ("Well Done", Message);
+		string output = Output ("set GameTime Timer SetTime 0", "wait 0.1");
+		Assert.Equal ("Well Done", Message);
+		Assert.DoesNotContain ("level-failed ad", output);
+		Assert.False (Active ("TimesUpController"));
 	}
 
 	[Fact]
